The rare hunt results screen decides whether to open by looking at the mission the player has just finished, but then builds the trophy of the first rare hunt held by the mission manager. If those are not the same hunt, the player sees the wrong trophy, title and finish date, and if the manager has no rare hunt any more the screen throws while opening. The screen should always present the trophy of the hunt that qualified it to open. If no hunt has qualified, opening should report failure and create nothing.

The screen answers two questions from two different places. shouldOpen takes currentMission from the player profile and checks that it is a rare hunt, that its rule properties name a trophy and that it is finished. open then ignores that mission and asks the mission manager for getRareHunt(0), and the trophy base name it hands to createTrophy comes from there. Nothing in either method makes sure the two agree.

The consequence is easiest to see with values. Say the finished mission carries the trophy "trophyB" while getRareHunt(0) returns a mission whose trophy is "trophyA". Today shouldOpen returns true because of "trophyB", and open calls createTrophy with "trophyA". The player finishes one hunt and is congratulated for another. With the name taken from the qualifying mission, open passes "trophyB" and the screen matches the reason it opened.

The second case is harsher. initPreHunt tests the result of getRareHunt(0) against null, so the code itself expects that call to come back empty at times. open makes the same call and reads rareHunt.ruleProperties with no such test. If the finished mission is still the current one but the manager has nothing at index 0, shouldOpen says true and open fails with a null reference, after the prefab has already been instantiated. Once open stops asking the manager, that path is gone, and the trophy is still known because the finished mission named it.

The obvious small repair is to let open read currentMission again. I prefer not to, because it keeps two separate reads of something that can change between them. Whether the profile clears or replaces the current mission while results are running still has to be checked, but I do not want the screen to rest on the answer. There is already a pattern for this here: shouldOpen looks up the unlit shader and keeps it in a field, and the comment on that field says shouldOpen must have returned true before open uses it. Keeping the trophy name the same way adds no new rule about call order.

So shouldOpen records the name in mTrophyBaseName, and the field doubles as the answer: null means there is nothing to show. The conditions move into getFinishedHuntTrophy, which takes the mission and returns either a usable name or null. An empty name is turned into null there, so the rest of the class has only one form of "no trophy" to test for. Which missions qualify stays as it is: rare hunt type, finished, and a name that is not null or empty.

I assign the field on every call to shouldOpen and not only on success. If it were set only when the answer is true, a screen object that opened once with "trophyB" and was then asked about an ordinary mission would return false and still hold "trophyB". Assigning first and testing afterwards means the stored name always belongs to the latest answer.

initPreHunt needs thought, because it leans on getRareHunt(0) as well. It records a starting status for the trophy of that first rare hunt, which is the same mistake one step earlier: in the example it stores the status of "trophyA" while the player goes on to earn "trophyB". The comment there says the value exists so the results can compare against it, but no comparison takes place. open copies it into a local called starting and passes it to createTrophy as status, and createTrophy reads the status afresh from the trophy data and instantiates with that.

I considered correcting that recording by reading the current mission before the hunt. That would mean trusting that the mission is already set at that moment, which I cannot be sure of, in order to fill a value that changes nothing on the screen. Carrying a status that may belong to another trophy only invites someone to use it later. So mStartingTrophyStatus goes, together with the parameter that carried it and the two locals in open that were left over from the same idea. The one thing to confirm is that getTrophyStatus is a plain read; it is probably nothing more, in which case dropping the early call has no effect.

The override of initPreHunt itself stays, since the results flow probably calls it through the base class. Its job becomes clearing the remembered trophy. Which hunt will be finished is not known before the hunt starts, so the honest state at that point is that there is no trophy, and a name left from an earlier hunt does not survive into the next one on the same object.

That makes the null state reachable in open, so open has to define what happens there. It already reports failure by returning false when the prefab does not instantiate, and I use the same answer when no hunt has qualified. The test comes before the prefab is loaded, so nothing is created that somebody would then have to remove. Today a call to open without a successful shouldOpen can still build the first rare hunt's trophy; afterwards it returns false. That difference is intended, and the shader comment already states that shouldOpen comes first.

ResultsSequence constructs the screen with a parameterless constructor, and that keeps working, as I add no constructor and leave the public signatures alone. It does matter that shouldOpen and open run on the same object, because the name is an instance field. The shader is also an instance field filled in shouldOpen, so night levels already depend on this; it is still worth a look at the sequence to confirm it holds.

In the ordinary case nothing moves. If the finished mission and getRareHunt(0) both name "trophyA", the present code passes "trophyA" to createTrophy and so does the new code. The status used to instantiate it is read from the trophy data at that moment, as before. I leave a short comment at that read, because with the status parameter gone a reader may wonder which moment the status belongs to, and the answer is after the hunt.

The comments need to follow. The class description says initPreHunt records the trophy's status before the hunt, which stops being true, so it has to say that the trophy is remembered by shouldOpen and forgotten by initPreHunt. The comment inside initPreHunt about comparing statuses goes with the code it described, and the new field gets the same kind of summary as the shader field, naming who sets it and who relies on it.

A test should pin the disagreement first: the current mission finished with "trophyB", the manager's first rare hunt naming "trophyA", and the built trophy must be "trophyB". Next comes the same finished mission with no rare hunt in the manager, where open must get past the lookup without throwing. Then a qualifying shouldOpen followed by one for an unfinished hunt, and separately one followed by initPreHunt; in both, open must return false and leave getObject as it was. Last, the case where both sources agree should go on showing the same trophy.

@@ -1,7 +1,8 @@
 /*
- * Results screen shown after a finished rare hunt that has a trophy. initPreHunt records the
- * trophy's status before the hunt. shouldOpen decides whether to show and caches the unlit shader.
- * open instantiates the result prefab, builds the trophy with its title, progress and finish date,
+ * Results screen shown after a finished rare hunt that has a trophy. initPreHunt forgets the trophy
+ * of any earlier hunt. shouldOpen decides whether to show, remembers the trophy of the hunt that was
+ * finished and caches the unlit shader.
+ * open instantiates the result prefab, builds that trophy with its title, progress and finish date,
  * switches it to the unlit shader on night levels, and shows the top bar with buttons disabled.
  * The next button dismisses the screen, and destroy hides the top bar and removes the prefab.
  */
@@ -11,7 +12,11 @@
 public class ResultRareHuntTrophy : ResultsScreenBase {
 
   private Result_ChallengeInfo mChallengePanel;
-  private uint mStartingTrophyStatus;
+  /// <summary>
+  /// Base name of the trophy of the finished hunt, or null when there is none to show. Set by
+  /// shouldOpen and built by open, so both work on the same hunt.
+  /// </summary>
+  private string mTrophyBaseName;
   /// <summary>
   /// Cached by shouldOpen; open uses it on night levels, so shouldOpen must have returned true
   /// first.
@@ -33,48 +38,57 @@
   }
 
   public override bool shouldOpen() {
-    GrInGameMission mission = Main.instance.playerProfile.currentMission;
-    if (mission != null) {
-      // All three must hold: a rare hunt mission, a named trophy, and the mission finished.
-      if (mission.missionType == GrMissionManager.eMissionType.RareHunt &&
-          string.IsNullOrEmpty(mission.mission.ruleProperties.rareMissionTrophy) == false &&
-          mission.isFinished == true) {
-        mUnlitTexture = Shader.Find("Unlit/Texture");
+    // Assigned on every call, so a mission that does not qualify leaves no earlier trophy behind.
+    mTrophyBaseName = getFinishedHuntTrophy(Main.instance.playerProfile.currentMission);
+    if (mTrophyBaseName == null) {
+      return false;
+    }
+    mUnlitTexture = Shader.Find("Unlit/Texture");
+    return true;
+  }
 
-        return true;
-      }
+  /// <summary>
+  /// Returns the base name of the trophy the mission was played for, or null if the mission does
+  /// not qualify for this screen.
+  /// </summary>
+  private string getFinishedHuntTrophy(GrInGameMission mission) {
+    // All three must hold: a rare hunt mission, the mission finished, and a named trophy.
+    if (mission == null ||
+        mission.missionType != GrMissionManager.eMissionType.RareHunt ||
+        mission.isFinished == false) {
+      return null;
     }
-    return false;
+    string trophyBaseName = mission.mission.ruleProperties.rareMissionTrophy;
+    // An empty name counts as no trophy, so callers only have to test for null.
+    return string.IsNullOrEmpty(trophyBaseName) ? null : trophyBaseName;
   }
   
 
   public override void initPreHunt() {
-    // Read before the hunt so the results can compare against the status the trophy started with.
-    GrMission rareHunt = Main.instance.playerProfile.missionManager.getRareHunt(0);
-    if (rareHunt != null) {
-      string trophyBaseName = rareHunt.ruleProperties.rareMissionTrophy;
-      if (string.IsNullOrEmpty(trophyBaseName) == false) {
-        mStartingTrophyStatus = Main.instance.playerProfile.trophyData.getTrophyStatus(trophyBaseName);
-      }
-    }
+    // Which hunt gets finished is only known afterwards, so there is no trophy until shouldOpen
+    // finds one.
+    mTrophyBaseName = null;
   }
 
 
   
   public override bool open() {
+    // Without a qualifying hunt there is no trophy to present, so nothing is instantiated.
+    if (mTrophyBaseName == null) {
+      return false;
+    }
     mObject = UnityEngine.Object.Instantiate(Resources.Load("Core/Prefabs/ResultRareHunt")) as GameObject;
     if (mObject == null) {
       return false;
     }
     GuiStoreUtils.fixRenderCamera(mObject, null);
     mChallengePanel = mObject.GetComponent<Result_ChallengeInfo>();
-    GrMission rareHunt = Main.instance.playerProfile.missionManager.getRareHunt(0);
-    string trophyBaseName = rareHunt.ruleProperties.rareMissionTrophy;
     buttonSetup(mChallengePanel);
     Result_ChallengeInfo.ChallengeCompleteTransition trophyTransition = new Result_ChallengeInfo.ChallengeCompleteTransition();
-    GameObject trophy = createTrophy(trophyBaseName,
+    // The trophy remembered by shouldOpen, which need not belong to the manager's first rare hunt.
+    GameObject trophy = createTrophy(mTrophyBaseName,
                       mChallengePanel.getTrophyHandle(),
-                      mStartingTrophyStatus, trophyTransition);
+                      trophyTransition);
 
     GrLevelData currData = GrSingleton<GrLevelManager>.instance.getCurrentLevelData();
     // On night levels every renderer under the trophy is switched to the cached unlit shader.
@@ -83,8 +97,6 @@
     }
 
     mChallengePanel.setTrophyImmediate(trophyTransition);
-    uint starting = mStartingTrophyStatus;
-    TrophyData trophies = Main.instance.playerProfile.trophyData;
 
     // The top bar is shown with false passed for all three button flags, and the challenge group
     // change flag is cleared.
@@ -106,13 +118,13 @@
 
   private GameObject createTrophy(string trophyBaseName,
                                   Transform parent,
-                                  uint status,
                                   Result_ChallengeInfo.ChallengeCompleteTransition transition) {
 
     TrophyData trophies = Main.instance.playerProfile.trophyData;
     // Returns null without a parent or trophy data, building nothing.
     if (parent != null &&
         trophies != null) {
+      // Read now, after the hunt, so the trophy is built with the status it has at this point.
       uint trophyStatus = trophies.getTrophyStatus(trophyBaseName);
       GameObject trophyObject = trophies.instantiateTrophy(trophyBaseName, parent, trophyStatus);
       // The trophy and its children are moved to the parent's layer so they match the panel they
